Players commit money to an investment almost blind. Today they can only learn the projected nightly return after a contribution. Nothing says how much of the offered amount fits under the cap, whether it crosses a market resilience step, what it does to resale value, or how long it takes to pay for itself. We want all of that available as one answer before any money moves, and it must agree with what committing then does. An absurdly large contribution must also simply fill the cap; at present it can wipe the running total. Existing estimates and sell values should stay as they are.

The contribution rules live in this class, but they are spread over several members and only one of them can be asked a question without committing. GetProjectedReturnAfterContribution takes a snapshot, adds the part of the amount that fits and returns the expected gross return. Everything else a contribution does, namely the clamping of the total, the resilience award and the shift in resale value, only becomes known after SetDailyContribute has run.

That matters because the amount a player types and the amount that counts can differ. With a cap of 500 and a total of 450, asking about 300 simulates only 50 more, but the method returns a bare int, so the caller cannot tell that 250 of the request would do nothing. The UI subtracts the present estimate from this one to show a delta, and that delta says nothing about the refused part either.

Resilience is the less visible effect. ApplyContributionResilience divides the old and new totals by contributionResilienceStep and awards contributionResilienceBonus per boundary crossed. It is private and acts immediately, so a player sitting just short of a boundary has no way of learning that a slightly larger contribution would earn a permanent bonus.

There is also a real disagreement between the simulation and the commit. SetDailyContribute computes _dailyContribute + contribute as an int and clamps afterwards. With a total of 450 and a cap of 500, passing int.MaxValue wraps to -2147483199 in ordinary unchecked arithmetic, and the clamp turns that into 0. The simulation limits the same amount to the room of 50 and works from 500. A preview that promises 500 while the commit leaves 0 would be worse than none, so this belongs in the same change.

I want one method, PreviewContribution, that returns a small result object in the style of InvestmentNightlyResult: public fields, serializable, no behaviour. It carries the requested and accepted amounts, the resulting total, the return, resale value and resilience on both sides of the contribution, the money still missing for the next resilience step, and the nights needed to earn the contribution back.

The tempting shortcut is to call SetDailyContribute, read the new figures and put the old total back. I reject it because the resilience award would also have to be undone, and any mistake there would leak into the running game. Separate getters for each figure are the other option, but then every caller has to repeat the cap arithmetic and remember to pass the accepted amount rather than the typed one. A single object keeps the figures consistent with each other.

The important design point is that preview and commit share their rules instead of repeating them. The step counting moves into CountEarnedResilienceSteps and the capped result into ResolveResilienceAfterSteps, and ApplyContributionResilience is built from those two. The early return for no earned steps stays, and so does initializing the market runtime before resilience is changed. The clamp on the total becomes ClampContributionTotal, which takes a long and serves both SetDailyContribute and RestoreContributions. Restoring still awards no resilience.

With that clamp, the int.MaxValue example sums to 2147484097 as a long and comes out as 500. Ordinary values are unaffected: 450 plus 100 still gives 500, and a negative delta still withdraws down to 0. The resilience product is also taken as a long, because a tiny step with a huge total could wrap the int multiplication in the same way. For any raised resilience that fits in an int, the capped result is what the clamp gives today.

A fuller example shows the intent. Take a cap of 500, a total of 350, a step of 200, a bonus of 5, resilience 20 out of 100, and an offer of 300. Committing today leaves a total of 500, crosses one boundary and raises resilience to 25, but none of that is known beforehand. The preview reports 300 requested, 150 accepted, a total of 500 and resilience going from 20 to 25. The next boundary is 600, which lies above the cap, so the amount to the next step is 0.

Payback is the accepted amount divided by the extra projected income, rounded up. If the estimate in that example goes from 40 to 52, the extra 12 a night repays 150 in 13 nights. When nothing is accepted or the return does not rise there is no honest number, so the field is -1. I divide by the accepted amount deliberately, since using the typed 300 would make a nearly full investment look twice as slow as it is. It is an estimate at today's conditions and ignores whatever resale value the money retains.

For resale value I let GetSellValue go through a helper that takes extra contribution on the snapshot, with 0 for the normal case. Adding 0 to the snapshot's total changes nothing, so the existing figure holds, and the bank loan code that reads it gets what it gets now. The simulated snapshot carries today's resilience rather than the raised one. The calculator probably uses resilience for nightly impairment and not for an immediate sale, but that is worth checking before anyone relies on the two fields together.

Some edges need care. Negative amounts are treated as a request for nothing, matching how the present simulation clamps at 0; withdrawals remain a matter for SetDailyContribute alone. If the cap is lower than the current total, the room is 0 and the preview accepts nothing. A collapsed portfolio scam returns 0 from GetProjectedReturnAfterContribution, so with a zero estimate on the other side its payback is -1. The existing estimate is asked first, so that the regime and any due collapse are settled before the resale values are read. In that sense the preview is no purer than the projections it uses, but it never touches the contribution total and awards no resilience.

Tests should pin the agreement above all: take a preview, commit the same amount, and compare the total and resilience with the predicted values, including an amount over the cap, one that stops just short of a step, one that crosses several steps, and one where resilience reaches its maximum. Another should pass int.MaxValue to SetDailyContribute from a partly filled total and expect the cap. A third should take a preview and confirm that the total and resilience are unchanged afterwards.

Existing callers need no changes. GetProjectedReturnAfterContribution keeps its signature and its zero for a collapsed scam, and it now takes its limit from ContributionRoom. The contribution screen can keep its own delta for now and move to the preview when someone wants to show the accepted amount or the payback; until then the only differences a current caller can notice are that an overflowing amount fills the investment instead of emptying it and that an overflowing resilience award stops at the maximum instead of wrapping.

@@ -6,7 +6,8 @@
  * them to InvestmentEconomyCalculator. Only ResolveNightlyReturn copies the calculator's market
  * state, seed and impairment back. Most market-facing methods call InitializeMarketRuntime first,
  * so the seed, resilience and regime get their defaults lazily, and the restore methods rebuild
- * state from saved data after validating it.
+ * state from saved data after validating it. PreviewContribution combines calculator results with
+ * the contribution cap and resilience steps kept here, without committing any money.
  */
 using MoreMountains.InventoryEngine;
 using PixelCrushers.DialogueSystem;
@@ -26,6 +27,33 @@
     public int contributionReturn;
     public float varianceMultiplier;
     public InvestmentMarketState marketState;
+}
+/// <summary>
+/// What one contribution would change, worked out before any money is committed. Money that does
+/// not fit under the cap is the gap between requestedAmount and acceptedAmount.
+/// </summary>
+[Serializable]
+public class InvestmentContributionPreview
+{
+    public int requestedAmount;
+    public int acceptedAmount;
+    public int contributionAfter;
+    public int projectedReturnBefore;
+    public int projectedReturnAfter;
+    public int resaleValueBefore;
+    public int resaleValueAfter;
+    public int marketResilienceBefore;
+    public int marketResilienceAfter;
+    /// <summary>
+    /// Money still missing for the next resilience step once this contribution is in, or 0 when no
+    /// further step can be reached.
+    /// </summary>
+    public int amountToNextResilienceStep;
+    /// <summary>
+    /// Nights of extra projected income that repay acceptedAmount, rounded up. -1 means the
+    /// contribution adds no income to repay it with.
+    /// </summary>
+    public int paybackNights;
 }
 [Serializable]
 public class InvestData
@@ -318,6 +346,10 @@
     public int DaysInDebt => _daysInDebt;
     public int SingleDayContribute => _singleDayContribute;
     public bool IsStarterInvestment => starterInvestment;
+    /// <summary>
+    /// How much more can still be contributed: max 500 with a total of 450 leaves 50.
+    /// </summary>
+    public int ContributionRoom => Mathf.Max(0, maxDailyContribute - _dailyContribute);
     private int _initialDaysInDebt;
     private int _daysInDebt;
     /// <summary>
@@ -523,9 +555,9 @@
     /// </summary>
     public void SetDailyContribute(int contribute)
     {
-        int maxContribute = Mathf.Max(0, maxDailyContribute);
         int previousContribute = _dailyContribute;
-        _dailyContribute = Mathf.Clamp(_dailyContribute + contribute, 0, maxContribute);
+        // Summed as long so a huge amount fills the cap instead of wrapping to a negative total.
+        _dailyContribute = ClampContributionTotal((long)_dailyContribute + contribute);
         ApplyContributionResilience(previousContribute, _dailyContribute);
     }
     /// <summary>
@@ -534,22 +566,51 @@
     /// </summary>
     public void RestoreContributions(int amount)
     {
-        _dailyContribute = Mathf.Clamp(amount, 0, Mathf.Max(0, maxDailyContribute));
+        _dailyContribute = ClampContributionTotal(amount);
+    }
+    private int ClampContributionTotal(long total)
+    {
+        return (int)Math.Max(0L, Math.Min(Mathf.Max(0, maxDailyContribute), total));
+    }
+    /// <summary>
+    /// Awards the bonus for every step the new total crossed. PreviewContribution uses the same two
+    /// helpers, so the resilience it announces is the resilience granted here.
+    /// </summary>
+    private void ApplyContributionResilience(int previousContribute, int currentContribute)
+    {
+        int earnedSteps = CountEarnedResilienceSteps(previousContribute, currentContribute);
+        if (earnedSteps <= 0) return;
+        InitializeMarketRuntime();
+        SetMarketResilience(ResolveResilienceAfterSteps(earnedSteps));
     }
     /// <summary>
     /// Counts whole step boundaries crossed by the new total. Decreases and changes that stay
     /// inside one step earn nothing.
     /// </summary>
-    private void ApplyContributionResilience(int previousContribute, int currentContribute)
+    private int CountEarnedResilienceSteps(int previousContribute, int currentContribute)
     {
         if (contributionResilienceStep <= 0 || contributionResilienceBonus <= 0
-            || currentContribute <= previousContribute) return;
+            || currentContribute <= previousContribute) return 0;
         int before = previousContribute / contributionResilienceStep;
         int after = currentContribute / contributionResilienceStep;
-        int earnedSteps = after - before;
-        if (earnedSteps <= 0) return;
-        InitializeMarketRuntime();
-        AdjustMarketResilience(earnedSteps * contributionResilienceBonus);
+        return after - before;
+    }
+    private int ResolveResilienceAfterSteps(int earnedSteps)
+    {
+        if (earnedSteps <= 0) return _marketResilience;
+        long raised = _marketResilience + (long)earnedSteps * contributionResilienceBonus;
+        return (int)Math.Min(Mathf.Max(0, maxMarketResilience), raised);
+    }
+    /// <summary>
+    /// With a step of 200, a total of 450 is 150 short of the next one. Returns 0 when steps are
+    /// disabled, resilience is already full or the next step lies above maxDailyContribute.
+    /// </summary>
+    private int GetAmountToNextResilienceStep(int contributeTotal, int resilience)
+    {
+        if (contributionResilienceStep <= 0 || contributionResilienceBonus <= 0
+            || resilience >= maxMarketResilience) return 0;
+        long nextStep = (contributeTotal / contributionResilienceStep + 1L) * contributionResilienceStep;
+        return nextStep > maxDailyContribute ? 0 : (int)(nextStep - contributeTotal);
     }
     public void SetSingleDayContribute(int singleContribute)
     {
@@ -765,9 +826,17 @@
     }
     public int GetSellValue()
     {
+        return ResolveSellValueWithExtra(0);
+    }
+    /// <summary>
+    /// Values a snapshot that holds extraContribute on top of the current contribution total.
+    /// </summary>
+    private int ResolveSellValueWithExtra(int extraContribute)
+    {
+        var state = InvestmentEconomyCalculator.CreateState(this);
+        state.dailyContribute += extraContribute;
         return InvestmentEconomyCalculator.ResolveSellValue(
-            InvestmentEconomyCalculator.CreateSpec(this),
-            InvestmentEconomyCalculator.CreateState(this));
+            InvestmentEconomyCalculator.CreateSpec(this), state);
     }
     /// <summary>
     /// The premium is applied to the last sale price: 800 with 25% gives 1000. A premium of -100
@@ -848,10 +917,44 @@
         InitializeMarketRuntime();
         if (IsCollapsedPortfolioScam()) return 0;
         var state = InvestmentEconomyCalculator.CreateState(this);
-        int contributionRoom = Mathf.Max(0, maxDailyContribute - state.dailyContribute);
-        state.dailyContribute += Mathf.Clamp(amount, 0, contributionRoom);
+        state.dailyContribute += Mathf.Clamp(amount, 0, ContributionRoom);
         return InvestmentEconomyCalculator.ResolveNightlyReturn(
             InvestmentEconomyCalculator.CreateSpec(this), state, false).expectedGrossReturn;
+    }
+    /// <summary>
+    /// Answers what SetDailyContribute would do with this amount, leaving the contribution total and
+    /// resilience untouched. With max 500, a total of 450 and an amount of 300, 50 is accepted.
+    /// Negative amounts count as 0, so withdrawals are not previewed.
+    /// </summary>
+    public InvestmentContributionPreview PreviewContribution(int amount)
+    {
+        // Asked first: it settles the regime and any due scam collapse before resale is valued.
+        int returnBefore = GetProjectedReturnEstimate();
+        int requested = Mathf.Max(0, amount);
+        int accepted = Mathf.Min(requested, ContributionRoom);
+        int totalAfter = _dailyContribute + accepted;
+        int returnAfter = GetProjectedReturnAfterContribution(accepted);
+        int resilienceAfter = ResolveResilienceAfterSteps(
+            CountEarnedResilienceSteps(_dailyContribute, totalAfter));
+        return new InvestmentContributionPreview
+        {
+            requestedAmount = requested,
+            acceptedAmount = accepted,
+            contributionAfter = totalAfter,
+            projectedReturnBefore = returnBefore,
+            projectedReturnAfter = returnAfter,
+            resaleValueBefore = GetSellValue(),
+            resaleValueAfter = ResolveSellValueWithExtra(accepted),
+            marketResilienceBefore = _marketResilience,
+            marketResilienceAfter = resilienceAfter,
+            amountToNextResilienceStep = GetAmountToNextResilienceStep(totalAfter, resilienceAfter),
+            paybackNights = ResolvePaybackNights(accepted, returnAfter - returnBefore)
+        };
+    }
+    private static int ResolvePaybackNights(int contributed, int extraReturn)
+    {
+        if (contributed <= 0 || extraReturn <= 0) return -1;
+        return (int)(((long)contributed + extraReturn - 1) / extraReturn);
     }
 
     private int ResolveBaselineDailyEarned()
